The article service contract puts translation and text-chunk handling in the same flat list as feedback, statistics and article creation. Code that only rebuilds chunks or only translates still has to depend on all of it, and so does any test double. Make those two concerns usable on their own, while everything that takes the full article service keeps the same members, signatures and results. An explicit implementation of a regrouped member may need its qualifier adjusted.

IArticleService declares everything directly. Four members deal with translations: DeleteAllTranslations, Translate, TranslateToLanguage and TranslateToLanguageAsync. Two deal with chunks, DeleteArticleChunks and GetArticleChunks, and the comment on the first already says that it pairs with the second. They share one body with FeedbackAsync, ResetStatisticsAsync and CreateAsync, which have nothing to do with either group. The cause of the awkwardness is simply that there is one type for several jobs, so a consumer cannot say that it needs only one of them.

I want the two cohesive groups to become small interfaces, IArticleTranslationOperations and IArticleChunkOperations, with IArticleService inheriting from both. Inheritance is what keeps this compatible: the members remain reachable through IArticleService, and an IArticleService reference converts implicitly to either part. Splitting the service outright and leaving the members off the main interface would force every caller of those members to change. I also considered folding TranslateToLanguage into TranslateToLanguageAsync, since they take the same two arguments, but blocking on the task, or dropping the synchronous method, changes behaviour or breaks callers. Feedback, statistics and creation stay where they are; each is a single method in the lines I am touching, and an interface per method would add types without simplifying anything.

Take a helper that rebuilds chunks for article 7. Today its parameter has to be an IArticleService, and a hand-written fake for it must supply FeedbackAsync, CanReadAsync, ResetStatisticsAsync, CreateAsync and the four translation methods besides the two it uses. With the parameter typed as IArticleChunkOperations, the fake needs exactly DeleteArticleChunks and GetArticleChunks. A caller that holds the full service and writes GetArticleChunks(7) still gets an IEnumerable of string from the same implementation, and TranslateToLanguage(7, 2) still binds to the same signature and returns the same bool.

The edge case is on the implementing side. A class that implements the methods as ordinary public members satisfies the inherited interfaces without any change, and that is probably how the real service is written. An explicit implementation qualified with IArticleService would stop compiling for the six regrouped members and would have to name the new interface instead, so that needs checking. Reflection is the other one: GetMethods on the IArticleService type does not return members inherited from base interfaces. I consider such use unlikely, but a search is cheap. I also have to make sure that the two new names are free in this namespace.

Nothing else has to move for existing code to work. A container registration for IArticleService does not by itself resolve the narrower types, so anyone who wants to inject one of them has to register it against the same implementation first. I leave that until a consumer actually switches, because registering unused services gains nothing. The existing comments travel with their members, and each new interface gets a one-line summary in the same short style.

Most of the proof is the compiler's. A useful test passes a fake IArticleService to code that accepts IArticleChunkOperations, and another to code that accepts IArticleTranslationOperations, then checks that the calls arrive with the article id and locale id unchanged. That pins down the inheritance, which is the part a later cleanup could accidentally break.

@@ -9,16 +9,8 @@
     /// <summary>
     /// Articles with translations, feedback, access checks, statistics and text chunks.
     /// </summary>
-    public interface IArticleService
+    public interface IArticleService : IArticleTranslationOperations, IArticleChunkOperations
     {
-        void DeleteAllTranslations(int articleId);
-        /// <summary>
-        /// Returns whether translation succeeded; TranslateToLanguage limits it to one locale.
-        /// </summary>
-        bool Translate(int id);
-        bool TranslateToLanguage(int articleId, int localeId);
-        Task<bool> TranslateToLanguageAsync(int articleId, int localeId);
-
         /// <summary>
         /// rating is optional, so feedback can be recorded without a rating.
         /// </summary>
@@ -43,15 +35,35 @@
         Task ResetStatisticsAsync(int articleId, CancellationToken cancellationToken);
         
         /// <summary>
-        /// Pairs with GetArticleChunks; removes stored chunks so they can be rebuilt after edits.
-        /// </summary>
-        void DeleteArticleChunks(int articleId);
-        
-        IEnumerable<string> GetArticleChunks(int articleId);
-        
-        /// <summary>
         /// Returns the new article's id.
         /// </summary>
         Task<int> CreateAsync(CreateArticle article, int personId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The translation part of <see cref="IArticleService"/>.
+    /// </summary>
+    public interface IArticleTranslationOperations
+    {
+        void DeleteAllTranslations(int articleId);
+        /// <summary>
+        /// Returns whether translation succeeded; TranslateToLanguage limits it to one locale.
+        /// </summary>
+        bool Translate(int id);
+        bool TranslateToLanguage(int articleId, int localeId);
+        Task<bool> TranslateToLanguageAsync(int articleId, int localeId);
+    }
+
+    /// <summary>
+    /// The text chunk part of <see cref="IArticleService"/>.
+    /// </summary>
+    public interface IArticleChunkOperations
+    {
+        /// <summary>
+        /// Pairs with GetArticleChunks; removes stored chunks so they can be rebuilt after edits.
+        /// </summary>
+        void DeleteArticleChunks(int articleId);
+
+        IEnumerable<string> GetArticleChunks(int articleId);
+    }
 }
